There is no way to turn the tutorials off. While a tutorial's PlayerPrefs key still reads 0, every generated run opens with that tutorial. Levels 1, 2, 4, 11, 15, 21 and 31 also open with it and get the lower tutorial target. A player who already knows the game, or a tester checking the real layouts, has to get through each tutorial first.

We want a switch, set from outside like the level number and off by default, that keeps tutorials out of the opening track. The tutorial levels should then build their full layout and use the full target. Turning the switch off again should bring the tutorials back.

Today two separate code paths decide whether a tutorial opens the track. Both look at the same thing. For a generated run, GenerateFirstTrackPart calls CheckTutorial for every slot, and on cycle 0 that method walks list_goTutorials and returns the first entry whose PlayerPrefs key reads 0. For a fixed level, the seven tutorial cases in LoadLvl each repeat the lookup inline, with PlayerPrefs.GetInt on list_goTutorials[n].name compared with 0. They then call either the eight-argument tutorial form of ConstructionLvl with a low target, or the seven-argument plain form with the full target. The PlayerPrefs key is the only input, so nothing can suppress a pending tutorial short of writing the keys.

Writing the keys from outside would be the crude fix: set them all to 1 and the tutorials disappear. That is lossy, though. Nothing could tell a tutorial that was really seen from one that was only skipped, and turning the option back off would not restore them. I want a plain switch that is consulted first and leaves the stored keys alone, so the saved format is unaffected.

The switch is a public static bool, SkipTutorials, next to countForBestResult. It follows the way Lvl is handled, since the menu assigns BallTriggersOne.Lvl directly. A static field defaults to false, so every existing path behaves exactly as now unless someone sets it. That matters because the tutorial tests compare countForBestResult with the tutorial targets, and those must still come out the same.

To avoid spreading the check over eight sites, I put the decision into one private helper, TutorialPending(int tutorialNumber). It returns false as soon as SkipTutorials is set. Otherwise it returns whether the key of list_goTutorials at that index reads 0, which is exactly today's test. With the switch on, the key is not even read.

In CheckTutorial only the loop condition changes: it now asks TutorialPending(i). With the switch off the loop still returns the first pending tutorial. With it on, every iteration returns false, the loop falls through, and the given track is wrapped as for any later cycle. The doc comment there claims the selection is the same as in BallTriggers. BallTriggers probably has its own copy of this selection for the pieces it appends during a run, and that copy still has to be checked. So I reword the comment to say the switch turns the selection off here. I keep the task scoped to the opening track.

For the levels, I want the if/else to live in one place instead of seven. A new private method, TutorialLvl, takes the tutorial index, the piece count, the target with the tutorial, the target without it, and the five track indices. It calls the tutorial form of ConstructionLvl when TutorialPending holds and the plain form otherwise. I checked every tutorial case, and the track indices are identical in both branches each time. For level 1 both branches pass 1, 2, 0, 0, 0, and the same holds for levels 2, 4, 11, 15, 21 and 31. So a single set of indices is enough, and each case shrinks from three lines to one.

The two ConstructionLvl overloads keep their bodies. The tutorial form still ignores num1 and relies on the zero passed in the slot after the last piece for the closing track. Every tutorial level has kol 2, so that still reads num3 = 0 at 45.5 as before. I considered making the tutorial form close the track explicitly, as the plain form does. That is unrelated to the switch, and I leave it alone.

Take level 4 with its tutorial key still at 0. With the switch off, TutorialPending(3) is true, so the tutorial form runs with target 8: list_goTutorials[3] is placed at 9.5 under its prefab name, list_AllTracks[9] at 27.5, and list_AllTracks[0] at 45.5. This matches today. With the switch on, TutorialPending(3) is false, so the plain form runs with target 14: list_AllTracks[8] at 9.5, [9] at 27.5, and the closing list_AllTracks[0] at 9.5 + 18 * 2 = 45.5. The speed is 0.85 either way, because the speed line after the call is untouched.

A generated run with the switch on and the first tutorial still pending works like this. Today cycle 0 returns list_goTutorials[0], and the instance is named after it. With the switch, cycle 0 returns the piece from DefineAvailableTracks and names it after that piece. The other four slots and the bonus step are unchanged, since the bonus logic only looks at children tagged "0" on whichever piece index ran picks.

The tutorial keys are only written by code elsewhere, probably when the tutorial track is reached in play. So while the switch is on, a skipped tutorial keeps its key at 0. Turning the switch off brings it back at the next start, which is what the task asks for. I state this in the field's doc comment, which says nothing here changes the keys.

Several comments become false, and I mend them: the header that says the tutorial levels open with a tutorial while the key is 0, the inline note in GenerateFirstTrackPart that any pending tutorial opens the run, and CheckTutorial's summary. The argument comment in case 1 described the eight-argument call that case 1 no longer makes. I rewrite it to describe TutorialLvl's arguments, since case 1 is where a reader first meets the call. The tutorial-form summary stays accurate, and I add a summary for the new method in front of it.

No name that callers use changes. Lvl, countForBestResult and CheckTutorial keep their types and signatures, and CheckTutorial stays public. EndMenu's Lvl += 1 and the menu's assignment still compile. BallTriggers still reads countForBestResult, which now holds the full target for a tutorial level when the switch is on. That is the point, because stars are then judged against the real layout.

A test should pin three things down. First, with SkipTutorials false, each tutorial level still yields its low target while its key reads 0 and its full target once the key is 1. For level 15 that is 7 then 12. Second, with SkipTutorials true and the key still 0, level 15 yields 12 and no instance named after list_goTutorials[4] exists. Third, the key still reads 0 afterwards. Because the field is static, the test must reset it to false so it does not leak into other tests.

@@ -4,7 +4,8 @@
  * StaticParams.list_AllTracks. Each level case sets the piece count, the piece indices, the
  * moveblock speed and the action target kept in countForBestResult, which BallTriggers uses to
  * award stars. Levels 1, 2, 4, 11, 15, 21 and 31 open with a tutorial track while that tutorial's
- * PlayerPrefs key is still 0, and they then get a lower target.
+ * PlayerPrefs key is still 0, and they then get a lower target. Setting SkipTutorials keeps every
+ * tutorial out of the opening track, generated or fixed, and leaves those keys as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,15 @@
 	/// generated runs do not set it.
 	/// </summary>
 	public static int countForBestResult;
+
+	/// <summary>
+	/// When true, the opening track never starts with a tutorial: generated runs take their first
+	/// piece from DefineAvailableTracks, and the tutorial levels build their full layout with the
+	/// full target. The tutorials' PlayerPrefs keys are not read while it is set, and nothing here
+	/// changes them, so the tutorials come back once it is false again. Set outside this class,
+	/// like Lvl; false by default.
+	/// </summary>
+	public static bool SkipTutorials;
 
 	// Use this for initialization
 	void Start () {
@@ -52,7 +62,7 @@
 		for (int i = 0; i < 5; i++) {
 
 			// Only the first piece can be a tutorial, so any tutorial whose key still reads 0
-			// opens the run.
+			// opens the run, unless SkipTutorials is set.
 			Tutoval tut_returned = CheckTutorial (staticParams.DefineAvailableTracks (), i);
 			GameObject go = Instantiate (tut_returned.goToInst, new Vector2 (x, -2.035f), Quaternion.identity) as GameObject;
 			go.name = tut_returned.name;
@@ -81,8 +91,19 @@
 	}
 
 	/// <summary>
-	/// Uses the same selection as in BallTriggers: cycle 0 returns the first tutorial whose
-	/// PlayerPrefs key, its name, still reads 0; otherwise the given track is wrapped.
+	/// True when the tutorial at this index in list_goTutorials should still be shown: SkipTutorials
+	/// is off and its PlayerPrefs key, its name, still reads 0.
+	/// </summary>
+	private bool TutorialPending (int tutorialNumber){
+		if (SkipTutorials) {
+			return false;
+		}
+		return PlayerPrefs.GetInt (staticParams.list_goTutorials [tutorialNumber].name) == 0;
+	}
+
+	/// <summary>
+	/// Follows the selection in BallTriggers, except that SkipTutorials turns it off here: cycle 0
+	/// returns the first tutorial for which TutorialPending holds; otherwise the given track is wrapped.
 	/// </summary>
 	public Tutoval CheckTutorial (GameObject _randomTrack, int cycle){
 		//чекаем может ли быть вставлен первый обучающийся трек
@@ -91,7 +112,7 @@
 			//если равно нулю, проверяем, была ли уже создана прошлая подсказка
 			for(int i =0; i < staticParams.list_goTutorials.Length; i++){
 				//считываем сохраненные данные в плеере, был ли вставлен этот трек. В цикле проверяем все трекери из обучения
-				if(PlayerPrefs.GetInt(staticParams.list_goTutorials[i].name) == 0){
+				if(TutorialPending(i)){
 					tut.goToInst = staticParams.list_goTutorials [i];
 					tut.tutorialNumber = i;
 					tut.name = staticParams.list_goTutorials [i].name;
@@ -116,17 +137,13 @@
 		switch (Lvl) {
 
 		case 1:
-			if(PlayerPrefs.GetInt(staticParams.list_goTutorials[0].name) == 0){
-				// The arguments are piece count, action target and up to five indices into
-				// list_AllTracks; an eighth argument picks the tutorial form.
-				ConstructionLvl (2, 11, 1, 2, 0,0,0, 0);
-			} else { ConstructionLvl (2, 13, 1, 2, 0,0,0); }
+			// The arguments are the tutorial index, piece count, the action target with and without
+			// the tutorial, and up to five indices into list_AllTracks.
+			TutorialLvl (0, 2, 11, 13, 1, 2, 0,0,0);
 			mblock.speedMultiplyer = 0.7f;
 			break;
 		case 2:
-			if(PlayerPrefs.GetInt(staticParams.list_goTutorials[1].name) == 0){
-				ConstructionLvl (2, 11, 3, 4,0,0,0, 1);
-			} else { ConstructionLvl (2, 18, 3, 4,0,0,0); }
+			TutorialLvl (1, 2, 11, 18, 3, 4,0,0,0);
 			mblock.speedMultiplyer = 0.7f;
 			break;
 		case 3:
@@ -134,9 +151,7 @@
 			mblock.speedMultiplyer = 0.7f;
 			break;
 		case 4:
-			if(PlayerPrefs.GetInt(staticParams.list_goTutorials[3].name) == 0){
-				ConstructionLvl (2, 8, 8, 9,0,0,0, 3);
-			} else { ConstructionLvl (2, 14, 8, 9,0,0,0); }
+			TutorialLvl (3, 2, 8, 14, 8, 9,0,0,0);
 			mblock.speedMultiplyer = 0.85f;
 			break;
 		case 5:
@@ -165,9 +180,7 @@
 			break;
 
 		case 11:
-			if(PlayerPrefs.GetInt(staticParams.list_goTutorials[2].name) == 0){
-				ConstructionLvl (2, 11, 32, 33,0,0,0, 2);
-			} else { ConstructionLvl (2, 17, 32, 33,0,0,0); }
+			TutorialLvl (2, 2, 11, 17, 32, 33,0,0,0);
 			mblock.speedMultiplyer = 0.8f;
 			break;
 		case 12:
@@ -183,9 +196,7 @@
 			mblock.speedMultiplyer = 0.8f;
 			break;
 		case 15:
-			if(PlayerPrefs.GetInt(staticParams.list_goTutorials[4].name) == 0){
-				ConstructionLvl (2, 7, 41, 42,0,0,0, 4);
-			} else { ConstructionLvl (2, 12, 41, 42,0,0,0); }
+			TutorialLvl (4, 2, 7, 12, 41, 42,0,0,0);
 			mblock.speedMultiplyer = 0.8f;
 			break;
 		case 16:
@@ -210,9 +221,7 @@
 			break;
 
 		case 21:
-			if(PlayerPrefs.GetInt(staticParams.list_goTutorials[5].name) == 0){
-				ConstructionLvl (2, 8, 62, 63,0,0,0, 5);
-			} else { ConstructionLvl (2, 14, 62, 63,0,0,0); }
+			TutorialLvl (5, 2, 8, 14, 62, 63,0,0,0);
 			mblock.speedMultiplyer = 0.9f;
 			break;
 		case 22:
@@ -253,9 +262,7 @@
 			break;
 
 		case 31:
-			if(PlayerPrefs.GetInt(staticParams.list_goTutorials[6].name) == 0){
-				ConstructionLvl (2, 17, 99, 100,0,0,0, 6);
-			} else { ConstructionLvl (2, 22, 99, 100,0,0,0); }
+			TutorialLvl (6, 2, 17, 22, 99, 100,0,0,0);
 			mblock.speedMultiplyer = 0.9f;
 			break;
 		case 32:
@@ -326,6 +333,18 @@
 		}
 
 	}
+	/// <summary>
+	/// Builds a level that can open with a tutorial: the tutorial form with otvTutorial while
+	/// TutorialPending holds, otherwise the plain form with otv. Both forms get the same indices.
+	/// </summary>
+	private void TutorialLvl(int tutorialNumber, int kol, int otvTutorial, int otv, int num1, int num2, int num3, int num4, int num5){
+		if (TutorialPending (tutorialNumber)) {
+			ConstructionLvl (kol, otvTutorial, num1, num2, num3, num4, num5, tutorialNumber);
+		} else {
+			ConstructionLvl (kol, otv, num1, num2, num3, num4, num5);
+		}
+	}
+
 	/// <summary>
 	/// In the tutorial form, slot 0 holds the tutorial track and num1 is not read. There is no
 	/// separate closing step: piece 0 comes from the 0 passed for the slot after the last piece, so
